Operators can pick algorithms by macro, but nothing lets a caller ask for a macro's algorithms minus a few. Dropping one weak cipher means spelling out every other name by hand. Support exclusions that may be algorithm names or macros, leaving existing expansion results unchanged.

The catalog can only add names together. ExpandNames takes configured items, flattens macros recursively and returns a distinct array, so the result is always the union of what was asked for. A caller who wants a broad macro without one member has to give up the macro and write out the remaining names, and that hand-written list then no longer follows the macro when its contents change.

Filtering the expanded array outside the class looks easy but goes wrong once the exclusion is itself a macro. With {A:[x,y], B:[A,z]}, expanding [B] gives x,y,z, and the name A is no longer in it. Taking the raw name A away from that array therefore still leaves x,y,z. The exclusions have to pass through the same flattening first, which is the catalog's own job. With ExpandNamesExcept, [B] without [A] becomes x,y,z minus x,y and gives z, while [B] without [y] gives x,z.

I considered a prefix inside the configured items to mark an exclusion, but that would change how ExpandNames reads its input, and the methods that report unknown names would have to learn the marker too. SelectAlgorithms in the SSH configuration already passes both configured and default lists to ExpandNames, so I prefer a separate method that leaves that call alone. Enumerable.Except fits well: it keeps the order of the first sequence, which probably matters because algorithm lists are usually read as preferences.

An exclusion wins even when the same algorithm is also requested by name, so [B,x] without [x] gives y,z. An excluded name that matches nothing has no effect, and excluding everything yields an empty array, which a caller must be ready for. Tests should pin down a plain name, a nested macro, the order of the survivors, an empty exclusion list matching ExpandNames, and the empty result. The opening comment describes what the class offers, so it should mention the new operation as well.

@@ -1,7 +1,8 @@
 /*
  * Maps macro names to lists that may hold algorithm names, other macro names or both. ExpandNames
- * flattens macros recursively. ResolveNames and GetUnknownNames use it and the raw lists to sort
- * configured names into known algorithms and names that appear in no list.
+ * flattens macros recursively, and ExpandNamesExcept does the same but leaves out given algorithms
+ * or macros. ResolveNames and GetUnknownNames use ExpandNames and the raw lists to sort configured
+ * names into known algorithms and names that appear in no list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         return finalList.Distinct().ToArray();
     }
 
+    /// <summary>
+    /// Expands the items like ExpandNames, then leaves out every algorithm named by the excluded
+    /// items, which may be algorithm names, macros or both. The order of the rest is kept. An
+    /// exclusion wins over an algorithm that is also requested by name, and the result is empty
+    /// when everything is excluded.
+    /// </summary>
+    public string[] ExpandNamesExcept(string[] configListItems, string[] excludedItems)
+    {
+        // Exclusions are expanded too, because the expanded list no longer holds macro names. For
+        // example, with {A:[x,y], B:[A,z]}, the input [B] without [A] leaves z.
+        var excluded = ExpandNames(excludedItems);
+        return ExpandNames(configListItems).Except(excluded).ToArray();
+    }
+
     public (string[] configListItems, string[] macros) ResolveNames(string[] configListItems)
     {
         var finalList = new List<string>();
